An external localization record gives callers its locale only as a raw string. Anyone holding several rows for the same key must work out alone which text to show, and a plain string comparison fails as soon as the user's locale is more specific than the row's, or differs in case or separator. Let callers ask whether a record serves a given locale, and pick from a set of records the best one for a service namespace, a key and an ordered list of preferred locales, falling back from region to language. Existing properties and the schema conversion must behave as before.

The record holds one text: a service namespace, a locale, a key and a value, each a plain string. That is enough to carry a row, but not to use it. A localization row exists so that somebody can show the right text to a user, and the step from several rows to one text is exactly what the type offers no help with. The Locale property is an ordinary string property with no comment on what it contains or how it should be compared.

The natural first attempt in calling code is to compare Locale with the user's culture name. Take two rows for the key "button.save", one with locale "en" and value "Save", one with locale "de" and value "Speichern", and a user whose culture is "de-AT". Under the present lines the caller has only the strings "en" and "de", and neither equals "de-AT", so a plain comparison finds nothing although a perfectly good German text is there.

The second trap is spelling. Locale names circulate both as "pt_BR" and as "pt-BR", and .NET culture names use the hyphen. I cannot tell from this type which form the server prefers, and it probably depends on whoever registered the texts. A caller comparing "pt_BR" with "PT-br" gets a mismatch on both the separator and the case. So the comparison has to work on the parts of the name, not on the whole string.

I therefore want two public operations on the record type. AppliesToLocale answers for one record whether its text may be shown for a requested locale. SelectForLocale takes a sequence of records, a service namespace, a key and an ordered list of preferred locales, and returns the best record or null. Both rest on one private measure, GetLocaleMatchLength, so that they cannot disagree about what counts as a match.

The measure splits both names at a hyphen or an underscore and requires every part of the record's locale to equal the corresponding leading part of the requested one, ignoring case. It returns the number of parts in the record's locale, or zero when there is no match. For "de" against "de-AT" that gives 1, for "pt_BR" against "PT-br" it gives 2, and for "en" against "de-AT" it gives 0.

The rule is deliberately one-directional. A record for "de" serves a request for "de-AT", because a general text suits a more specific reader. A record for "de-AT" does not serve a request for "de", nor one for "de-DE", since a regional text may be wrong elsewhere. The length check at the start of the measure enforces the first case and the comparison of parts enforces the second. A caller who would accept a sibling region can still list it as a further preference.

I considered building CultureInfo objects and walking their Parent chain, which the standard library offers. That would bring in parsing that can throw for names the platform does not know, and a row with an odd locale would then break the choice for all the others. It would also make the result depend on the culture data of the machine. Comparing parts has neither problem. The price is that "zh-TW" does not serve "zh-Hant-TW", because the second parts differ; I accept that and leave it to the list of preferences.

For the selection, the order of preferences comes first and the closeness of the match second. With preferences "de-AT" and "en", the "de" row must beat the "en" row even though "en" matches its own preference completely. Walking through the example: the "en" row scores 0 for the first preference and 1 for the second, so it is held at rank 1. The "de" row then scores 1 at rank 0 and replaces it. The result is "Speichern", and swapping the two rows gives the same answer.

Within one preference the longer match wins, so a "pt_BR" row at length 2 displaces a "pt" row at length 1 when "pt-BR" is requested. If two rows tie on both counts, the earlier one stays, which keeps the result predictable for a given sequence. The method reads the sequence once, so a lazily produced query result is not enumerated a second time, and it needs no sorting or intermediate list.

Missing data needs a decision. The comment at the top says that null just means no value, so a record without a locale should not be treated as a universal default. Splitting null or an empty string gives no parts, the measure returns 0, and such a record is never chosen. The same holds for a null or empty entry among the preferences. A null entry in the sequence of records is skipped, while a null sequence or a null preference array raises ArgumentNullException, since that is a mistake by the caller.

Service namespace and key are identifiers, not language names, so I compare them ordinally and with case. Folding case there could merge two keys that the server keeps apart. A null argument matches only records where that string is also null; it is not a wildcard, and the parameter comments should say so, because a caller might otherwise expect null to mean any namespace.

I make the new operations methods and not properties. The type is registered as the view for the ExternalLocalization query type, and its public properties probably serve as filter fields or displayed columns somewhere; whether anything walks them by reflection still has to be checked. An extra computed property could turn up there as a field the server does not know. A method avoids the question. Nor do I normalise the value stored in Locale, since the string must go back as it came.

The comment on schema conversion says it reads through the virtual properties so that overridden getters shape the output. The matching code follows the same habit and reads Locale, ServiceNamespace and Key through the properties instead of the backing fields. A derived record that overrides a getter then gets the same view of itself in both places. The only new state is a static read-only array of separators, so a record carries nothing additional, and the only import needed is the one for IEnumerable.

Tests should pin down the "de-AT" and "en" example in both row orders, the mixed spelling of "pt_BR" and "PT-br", and the preference for the regional row over the language row. They should also check that "de-AT" does not serve "de", that a record without a locale is never returned, that a different namespace or a key differing only in case is ignored, and that no match, or an empty list of preferences, gives null. One last check should confirm that Locale still returns the exact string that was set after a selection has run.

@@ -4,16 +4,20 @@
  * these four strings from a QueryResultExternalLocalizationRecordType. GetSchemaObject rebuilds
  * such a schema object from the properties together with the base record's id, href, type,
  * attributes, links and metadata. None of the fields has a Specified flag, so null just means no
- * value.
+ * value. AppliesToLocale and SelectForLocale use the locale to decide which of several rows
+ * carries the text to show, falling back from a region to its language.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///   <para>Represents an external localization record.</para>
+    ///   <para>One record holds the text of one key in one locale. Use SelectForLocale to pick
+    ///   the record to show when a key has texts in several locales.</para>
     /// </summary>
     [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
     public class QueryResultExternalLocalizationRecord : QueryResultRecord
@@ -31,6 +35,11 @@
         private string _value;
 
         /// <summary>
+        /// Both spellings of a locale name are accepted, as in "en-US" and "en_US".
+        /// </summary>
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+
+        /// <summary>
         /// After the base constructor runs, copies the four localization strings from schemaObject
         /// and then calls AfterUpdateFromServer through PopulateFromSchemaObject.
         /// </summary>
@@ -89,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Locale name of the text, such as "en" or "en_US", kept exactly as it was received or
+        /// set. AppliesToLocale and SelectForLocale ignore its case and the kind of separator.
+        /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Locale
         {
@@ -126,6 +139,93 @@
             {
                 this._value = value;
             }
+        }
+        #endregion
+
+        #region Locale Matching
+        /// <summary>
+        /// Tells whether the text of this record may be shown for the requested locale. A record
+        /// for "de" applies to "de" and "de-AT", but a record for "de-AT" does not apply to "de".
+        /// A record without a locale applies to none.
+        /// </summary>
+        public virtual bool AppliesToLocale(string requestedLocale)
+        {
+            return this.GetLocaleMatchLength(requestedLocale) > 0;
+        }
+
+        /// <summary>
+        /// Picks the record that best serves the preferred locales. An earlier preference always
+        /// wins over a later one; within one preference the more specific record wins, and of
+        /// equal records the first.
+        /// </summary>
+        /// <param name="records">The records to choose from. Null entries are skipped.</param>
+        /// <param name="serviceNamespace">Exact namespace; null matches only records without one.</param>
+        /// <param name="key">Exact key; null matches only records without one.</param>
+        /// <param name="preferredLocales">The acceptable locales, most wanted first.</param>
+        /// <returns>The best record, or null if none applies.</returns>
+        public static QueryResultExternalLocalizationRecord SelectForLocale(
+            IEnumerable<QueryResultExternalLocalizationRecord> records,
+            string serviceNamespace,
+            string key,
+            params string[] preferredLocales)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            if (preferredLocales == null)
+                throw new ArgumentNullException("preferredLocales");
+
+            QueryResultExternalLocalizationRecord best = null;
+            int bestRank = preferredLocales.Length;
+            int bestLength = 0;
+
+            foreach (var record in records)
+            {
+                if (record == null
+                    || !string.Equals(record.ServiceNamespace, serviceNamespace, StringComparison.Ordinal)
+                    || !string.Equals(record.Key, key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Preferences behind the best one found so far cannot improve the result.
+                for (int rank = 0; rank < preferredLocales.Length && rank <= bestRank; rank++)
+                {
+                    int length = record.GetLocaleMatchLength(preferredLocales[rank]);
+                    if (length > 0 && (rank < bestRank || length > bestLength))
+                    {
+                        best = record;
+                        bestRank = rank;
+                        bestLength = length;
+                        break;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the number of parts in this record's locale if they all lead the requested
+        /// locale, otherwise 0.
+        /// </summary>
+        private int GetLocaleMatchLength(string requestedLocale)
+        {
+            string[] own = SplitLocale(this.Locale);
+            string[] requested = SplitLocale(requestedLocale);
+            if (own.Length > requested.Length)
+                return 0;
+
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!string.Equals(own[i], requested[i], StringComparison.OrdinalIgnoreCase))
+                    return 0;
+            }
+            return own.Length;
+        }
+
+        private static string[] SplitLocale(string locale)
+        {
+            return (locale ?? string.Empty).Split(LocaleSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
